Each tutorial quest shows only one line in the journal, and that line is overwritten whenever the player moves on. Finished steps vanish, nothing says how many remain, and a completed tutorial shows only its last step.

The journal should keep every finished step listed and ticked off, show the current step together with its position in the total, and leave later steps unlisted until they are reached. A completed tutorial should list all its steps as done. The intro's map marker must stay with the step that asks the player to talk to the contact. Hiding and restoring tutorials must keep working.

The quest seeds exactly one entry in `OnCreated`, guarded by `QuestEntries.Count == 0`, and everything afterwards reads `QuestEntries[0]`. `SyncProgress` turns the mask into a step index and writes `titles[step]` over whatever that entry said before. The journal therefore only ever knows the present moment: the text of a finished step is gone as soon as the next one starts, and nothing hints at how long the walkthrough is.

The end of a quest is where this looks oddest. The completed branch takes the last element of `titles`, writes it into entry 0 and marks that entry Completed, so a finished tutorial of five steps reads like a quest with one objective. The branch that handles a negative step marks the entry Completed without touching its title at all. If the very first sync already carries a full mask, the entry shows the first step's text as done until a later sync replaces it with the last one.

The cause is the one-to-many mapping between entry and steps, so that is what I want to change. `EntryTitles` is already an ordered array with one title per step, and `AddEntry` is already called in `OnCreated`. Giving each title its own entry makes the index in `titles` and the index in `QuestEntries` the same number, and the state of each entry then follows from where the current step lies.

I considered keeping the single entry and packing the history into its title, but a title holding several lines of text would have no per-step state and would throw away the Completed and Active states the quest library offers. Adding an entry only when its step is reached is another route. I prefer creating them together in the hook that creates the first one today, because that leaves the timing of entry creation as it is and makes moving backwards no special case.

The rule itself is small: entries before the current step are Completed, the current one is Active, later ones are Inactive. If I pass the number of steps as the current index, every entry falls before it and comes out Completed, so the finished quest uses the same rule. I put this in a static function of three integers, `StepState`, because it can then be checked without a running game.

Take the intro with its five titles and a mask of 7. `CurrentStep` probably returns the first step whose bit is clear, which is index 3. The present lines give one Active entry carrying the fourth title. The new lines give entries 0, 1 and 2 Completed with their own titles, entry 3 Active with its title followed by " (4/5)", and entry 4 Inactive.

Now take a mask of 31 on the same quest, where no step is pending and the index is negative. Today entry 0 goes to Completed and keeps whichever title it last had. With the new lines all five entries carry their plain titles and go to Completed before `Complete()` runs. The next sync takes the completed branch, finds titles and states already right and writes nothing to the entries.

Since later steps stay unlisted, the player still needs to know how far there is to go, and the position after the active title answers that. I use digits and a slash so that there is no new phrase to translate. The suffix belongs only to the active step, so it disappears when the step is ticked off, and a walkthrough of one step gets no suffix because "(1/1)" says nothing.

Progress can also move backwards if a caller passes a smaller mask than before. Today that simply retitles the entry. With several entries, the step that is pending again has to return to Active and the ones after it to Inactive, so each sync computes the state of every entry instead of only advancing the latest one. Titles are compared on every sync too, as the present code does for its one entry, so a title that changes between syncs is still picked up.

I also have to handle a mismatch between entries and titles. The present guard allows for a quest that already has an entry when `OnCreated` runs, so I top the entries up to the number of titles instead of adding only when the list is empty. `SyncProgress` does the same before it indexes anything, which covers a step list that grows. If there are ever more entries than titles, the extra ones stay Inactive and are never titled.

Hiding needs care, because `SetPresented(false)` currently deactivates only entry 0. After this change the active step may be any entry, so hiding must deactivate whichever one is Active. Completed entries can keep their state, since the native quest itself goes inactive. Callers follow `SetPresented(true)` with a `Sync`, and that sync makes the right entry Active again, just as it does for the single entry now.

The intro quest attaches its map marker to entry 0, which would now be a step that is long finished. The marker has to sit on the entry for talking to the contact, index 3, and the check that the entry is Active has to look at the same one. The mask conditions that decide when the marker is set or cleared stay as they are, and so does the retry until `SetPOIToNPC` returns true. The early return for a quest without entries becomes a check that entry 3 exists.

What I leave alone is the completion record. `PreserveCompletion` is still called in both finishing branches, `Complete()` still runs only when the quest state is not yet Completed, and the masks mean what they meant. One thing still has to be checked in the game: a first sync with several steps already done now completes several entries in a row, and the native interface may give feedback for each. I skip every state write that would change nothing, so this can only happen when a state really differs.

Tests should pin `StepState` at the edges: for five steps and current index 3, index 2 is Completed, 3 is Active and 4 is Inactive; with current index 5 all are Completed; an index of 5 is Inactive whatever the current step. `ProgressTitle` should be checked for a list of five and a list of one. In the game, the cases worth walking through are hiding and restoring in the middle of a tutorial, a mask that goes back, and the intro marker appearing at mask 7 and going away at mask 15.

@@ -1,7 +1,8 @@
 /*
- * Runs the mod's tutorials as S1API quests that each show a single journal entry. A caller passes
- * a progress bit mask to Sync, which refreshes the mission icon and calls SyncProgress.
- * SyncProgress begins the quest on first use, turns the mask into a step index, retitles entry 0
+ * Runs the mod's tutorials as S1API quests with one journal entry per step. A caller passes a
+ * progress bit mask to Sync, which refreshes the mission icon and calls SyncProgress.
+ * SyncProgress begins the quest on first use and turns the mask into a step index. It then marks
+ * earlier steps completed, shows the current step with its position, keeps later steps unlisted,
  * and completes the quest once no step is left. SetPresented hides or restores the quest in the
  * native journal, and Release tears it down. Reflection reaches the native quest object and the
  * QuestManager list, while a static icon template is cached and searched for at most once every
@@ -52,16 +53,17 @@
     protected override bool AutoBegin => false;
     protected override UnityEngine.Sprite QuestIcon => NativeMissionStar();
     /// <summary>
-    /// One title per step. SyncProgress indexes this by step and shows the last title once the
-    /// quest is completed.
+    /// One title per step, in step order. Every step owns the journal entry with the same index,
+    /// so a position in this array is also a position in QuestEntries.
     /// </summary>
     protected virtual string[] EntryTitles => Walk.Steps.Select(s => s.Title).ToArray();
 
     /// <summary>
     /// Returns whether visibility changed. A completed quest ignores the request, resyncs with mask
-    /// 0 if it was created, and returns false. Hiding forces the entry, tracking and native state
-    /// inactive on every call. Showing reactivates and tracks the quest only on an actual change
-    /// and only after Begin has run.
+    /// 0 if it was created, and returns false. Hiding forces any active entry, tracking and native
+    /// state inactive on every call, while finished steps keep their completed state. Showing
+    /// reactivates and tracks the quest only on an actual change and only after Begin has run. The
+    /// next SyncProgress then makes the current step's entry active again.
     /// </summary>
     internal bool SetPresented(bool show)
     {
@@ -77,9 +79,7 @@
         {
             if (!show)
             {
-                if (QuestEntries.Count > 0 &&
-                    QuestEntries[0].State == S1API.Quests.Constants.QuestState.Active)
-                    QuestEntries[0].SetState(S1API.Quests.Constants.QuestState.Inactive);
+                DeactivateEntries();
                 if (native.IsTracked) native.SetIsTracked(false);
                 if (native.State != Il2CppScheduleOne.Quests.EQuestState.Inactive)
                     native.SetQuestState(Il2CppScheduleOne.Quests.EQuestState.Inactive, true);
@@ -93,6 +93,16 @@
         return changed;
     }
 
+    /// <summary>
+    /// Takes the current step off the journal. Any entry can be the active one, so all are checked.
+    /// </summary>
+    void DeactivateEntries()
+    {
+        foreach (var entry in QuestEntries)
+            if (entry.State == S1API.Quests.Constants.QuestState.Active)
+                entry.SetState(S1API.Quests.Constants.QuestState.Inactive);
+    }
+
     protected override void OnCreated()
     {
         base.OnCreated();
@@ -101,9 +111,9 @@
         // calling Complete.
         if (native != null) native.AutoCompleteOnAllEntriesComplete = false;
         ApplyMissionIcon();
-        // Seeds the single entry that the rest of the class reads as QuestEntries[0]. The guard
-        // keeps a second entry from being added.
-        if (QuestEntries.Count == 0) AddEntry(EntryTitles[0]);
+        // Seeds one entry per step. Entries that already exist are kept, and only the missing
+        // ones are added. Their states are set by the first SyncProgress.
+        EnsureEntries(EntryTitles);
         _created = true;
         OnComplete += PreserveCompletion;
         SonQuestCommands.TryInstall();
@@ -117,18 +127,20 @@
         SyncProgress(mask);
     }
 
+    /// <summary>
+    /// Brings the journal in line with the mask. Every entry is evaluated on every call, so a mask
+    /// that jumps several steps ahead or falls back to an earlier one needs no special handling.
+    /// </summary>
     internal void SyncProgress(int mask)
     {
         if (!_created) return;
         var titles = EntryTitles;
-        // Completed quests pin entry 0 to the final title and to Completed, and they re-save
+        EnsureEntries(titles);
+        // Completed quests ignore the mask and list every step as done, and they re-save
         // completion on every sync.
         if (_completed || QuestState == S1API.Quests.Constants.QuestState.Completed)
         {
-            var final = titles[titles.Length - 1];
-            if (QuestEntries[0].Title != final) QuestEntries[0].Title = final;
-            if (QuestEntries[0].State != S1API.Quests.Constants.QuestState.Completed)
-                QuestEntries[0].SetState(S1API.Quests.Constants.QuestState.Completed);
+            ShowSteps(titles, titles.Length);
             PreserveCompletion();
             return;
         }
@@ -136,22 +148,81 @@
         if (!_presented) return;
         if (!_begun) { Begin(); _begun = true; }
         var step = SonTutorialPresentation.CurrentStep(mask, titles.Length);
-        var entry = QuestEntries[0];
-        // A negative step from CurrentStep means no step is pending, so the entry and then the
+        // A negative step from CurrentStep means no step is pending, so all entries and then the
         // quest are completed.
         if (step < 0)
         {
-            if (entry.State != S1API.Quests.Constants.QuestState.Completed)
-                entry.SetState(S1API.Quests.Constants.QuestState.Completed);
+            ShowSteps(titles, titles.Length);
             if (QuestState != S1API.Quests.Constants.QuestState.Completed) Complete();
             PreserveCompletion();
         }
-        else
-        {
-            if (entry.Title != titles[step]) entry.Title = titles[step];
-            if (entry.State != S1API.Quests.Constants.QuestState.Active)
-                entry.SetState(S1API.Quests.Constants.QuestState.Active);
-        }
+        else ShowSteps(titles, step);
+    }
+
+    /// <summary>
+    /// Adds the entries that are missing at the end, so that every title has an entry with its own
+    /// index. It never removes an entry, and does nothing once the counts match.
+    /// </summary>
+    void EnsureEntries(string[] titles)
+    {
+        for (var i = QuestEntries.Count; i < titles.Length; i++)
+            AddEntry(titles[i]);
+    }
+
+    /// <summary>
+    /// Writes title and state of every entry for the given current step. Passing titles.Length as
+    /// the current step lists all steps as completed. Entries are handled in step order, so on
+    /// progress the finished step is ticked off before the next one appears.
+    /// </summary>
+    void ShowSteps(string[] titles, int current)
+    {
+        for (var i = 0; i < QuestEntries.Count; i++)
+        {
+            var state = StepState(i, current, titles.Length);
+            // An entry beyond the step list has no title to show and only stays inactive.
+            if (i < titles.Length)
+                SetEntryTitle(i, state == S1API.Quests.Constants.QuestState.Active
+                    ? ProgressTitle(titles[i], i, titles.Length)
+                    : titles[i]);
+            SetEntryState(i, state);
+        }
+    }
+
+    /// <summary>
+    /// Steps before the current one are completed, the current one is active, and later ones are
+    /// inactive. For example, with 5 steps and current step 3, index 2 is completed and index 4 is
+    /// inactive. An index outside the step list is always inactive.
+    /// </summary>
+    internal static S1API.Quests.Constants.QuestState StepState(int index, int current, int count)
+    {
+        if (index >= count) return S1API.Quests.Constants.QuestState.Inactive;
+        if (index < current) return S1API.Quests.Constants.QuestState.Completed;
+        return index == current
+            ? S1API.Quests.Constants.QuestState.Active
+            : S1API.Quests.Constants.QuestState.Inactive;
+    }
+
+    /// <summary>
+    /// Appends the one-based position, such as " (4/5)" for step 3 of 5. Later steps are not
+    /// listed, so this tells the player how many there are. A single step gets no suffix.
+    /// </summary>
+    internal static string ProgressTitle(string title, int step, int count) =>
+        count > 1 ? $"{title} ({step + 1}/{count})" : title;
+
+    /// <summary>
+    /// Both setters skip a write that would change nothing, because Sync runs repeatedly with the
+    /// same mask.
+    /// </summary>
+    void SetEntryTitle(int index, string title)
+    {
+        var entry = QuestEntries[index];
+        if (entry.Title != title) entry.Title = title;
+    }
+
+    void SetEntryState(int index, S1API.Quests.Constants.QuestState state)
+    {
+        var entry = QuestEntries[index];
+        if (entry.State != state) entry.SetState(state);
     }
 
     void PreserveCompletion()
@@ -262,25 +333,32 @@
                 ModText.T("Reach Bagman I and unlock the warehouse"),
                 ModText.T("Wait for Manny's message"), ModText.T("Talk to Manny"),
                 ModText.T("Register in the Strain-O-Nator App") };
+    /// <summary>
+    /// Index of the "Talk to" title in EntryTitles, and so of the entry that carries the map
+    /// marker. It matches bit 3 of the mask and must move with that title.
+    /// </summary>
+    const int TalkStep = 3;
     bool _poiAssigned;
 
     internal override void Sync(int mask)
     {
         base.Sync(mask);
-        if (QuestEntries.Count == 0) return;
+        // The entries do not exist before OnCreated has run.
+        if (QuestEntries.Count <= TalkStep) return;
+        var entry = QuestEntries[TalkStep];
         // The POI points at Manny only while bits 0–2 are all set and bit 3 is clear. For example,
         // mask 7 assigns it, while mask 5 or 15 clears any earlier assignment.
         if ((mask & 7) != 7 || (mask & 8) != 0)
         {
-            if (_poiAssigned) { QuestEntries[0].ClearPOI(); _poiAssigned = false; }
+            if (_poiAssigned) { entry.ClearPOI(); _poiAssigned = false; }
             return;
         }
-        // Assignment is retried on each sync until SetPOIToNPC returns true, and only while entry
-        // 0 is active.
+        // Assignment is retried on each sync until SetPOIToNPC returns true, and only while the
+        // talk step's own entry is active.
         if (_poiAssigned) return;
         var manny = S1API.Entities.NPC.Get<S1API.Entities.NPCs.MannyOakfield>();
-        if (manny != null && QuestEntries[0].State == S1API.Quests.Constants.QuestState.Active)
-            _poiAssigned = QuestEntries[0].SetPOIToNPC(manny);
+        if (manny != null && entry.State == S1API.Quests.Constants.QuestState.Active)
+            _poiAssigned = entry.SetPOIToNPC(manny);
     }
 }
 
